The import success view starts downloading the cover of every instruction file at once. A set with many booklets therefore fires a burst of parallel image requests, and covers lower in the list compete with the first ones the user looks at. Once begun, these downloads also run on after the view is closed.

Please load covers in list order with at most four downloading at a time, each finished one making room for the next. A failed cover must not hold up the others, and closing the view must keep waiting covers from downloading at all.

The loop over the fetched files creates a list item for each one and immediately calls LoadInstructionImageAsync with Forget. Nothing in that loop waits, so by the time it ends every cover has been requested from _textureCache. The number of parallel downloads is simply the number of instruction files, and for a large set with many booklets that is a needless burst.

The second half of the problem is closing. LoadInstructionImageAsync does not hand the token to GetOrDownload and only checks it once the download has returned. That protects the view from a late texture, but the transfer itself runs to the end. Because all transfers begin together, closing the view a moment after the list appears saves no traffic: every cover is still fetched, and then thrown away by ThrowIfCancellationRequested.

Both come from the same cause: there is no stage between having a list item and downloading its cover. I want a small waiting line there. Each new item goes to the back of a queue, and a cover leaves the queue only while fewer than four downloads are running. Since items are created in file order and the queue is first in, first out, the top of the list is served first, which is where the user most likely looks.

A SemaphoreSlim around the download is the obvious alternative. It would cap the parallelism, but every waiting cover would then be a suspended async method, and closing would wake each of them just to throw a cancellation. A plain queue makes the waiting covers data that can be cleared in one call. Another option is four long-running workers that each pull from the queue, but an exception in one worker would end it and quietly shrink the limit unless it caught and reported failures itself. Keeping one fire-and-forget task per cover leaves a failure where it goes today, out of that cover's own task.

The slot accounting therefore has to survive failure. LoadInstructionImageAsync raises _activeCoverDownloads before it awaits, and a finally block lowers it and asks for the next waiting cover. Whether the download succeeds, throws, or ends in ThrowIfCancellationRequested, the slot comes back exactly once. The exception still travels out of the method after the finally, so I neither swallow nor log anything new.

Take six files, A to F. Under the present lines the loop issues six GetOrDownload calls before it finishes. Under the new lines, assuming no download completes synchronously, A to D are requested and E and F wait with _activeCoverDownloads at four. When B finishes first, its texture is assigned, the count drops to three, and E starts, bringing it back to four. If C then fails, F starts in the same way. With only three files, all three start in the loop just as they do now, so small sets see no difference.

Now close the view while A to D are still in flight. At present all six transfers run on. With the queue, E and F are dropped and never requested. A to D still finish, because GetOrDownload is called without a token, and each then throws at the cancellation check and frees its slot; with the token cancelled, StartPendingCovers starts nothing. I leave that post-download check as it is, since it is what keeps a late texture out of a closed view.

Clearing the queue on close and testing the token in StartPendingCovers may look redundant, but they cover different moments. Clearing lets go of the view components that are still waiting. The token test covers a fetch that returns its files after the close in spite of the cancellation: the loop would queue covers again, and none of them may start. Having both costs one condition and one call.

A download that completes synchronously, probably when the cache already holds that address, needs a thought. The finally then runs before the call returns, and StartPendingCovers is entered again from inside itself. That is sound, because the count is already lowered and the queue already shortened, and the outer loop rereads both on its next turn. The nesting is bounded by the number of covers waiting, and while the first covers are being queued there is usually at most one. I use no lock: the continuation already writes to a view component, so it probably resumes on the main thread, and the counter relies on the same thing. That still has to be checked against the cache.

There is one trade-off I accept. A transfer that never ends now occupies one of four slots, and four of them would stall the remaining covers, where today each cover stands alone. The request layer probably has a timeout, and that is the right place for one. Four seems a reasonable middle: enough to fill the first items quickly, low enough to avoid the burst. I make it a named private constant rather than a constructor parameter, because the container instantiates this controller with the set number as an explicit argument, and another number in that signature would only complicate the binding for a value nobody needs to vary yet.

The waiting entry is a small readonly struct holding the view component and the address, so the queue reads clearly without tuple names repeated at every use. The click handler is attached in the loop right after the cover is queued and does not depend on it, so an item whose cover is still waiting can be opened like any other. The description at the top needs to mention the limit and the dropped covers, and the summary on LoadInstructionImageAsync should say that it holds a slot.

Tests should use a fake cache whose downloads are completed by hand. With six files, exactly four addresses should be requested, in file order; completing one should request the fifth, and failing another should request the sixth. A second case closes the view with four in flight, completes them, and expects no further request and no Data assigned. A third uses downloads that complete at once and expects all six covers to be set, which pins the re-entrant path.

@@ -2,8 +2,9 @@
  * Fills the import success view with links to a set's building instructions. On construction it
  * starts fetching the instruction files for the set number and adds one list item per file. Each
  * item's cover image loads through a texture cache owned by this controller, and clicking an item
- * opens that file's URL. One cancellation source is shared by the fetch and every image load.
- * Closing the view cancels that source and clears the cache.
+ * opens that file's URL. Covers start in list order and only a few download at the same time; the
+ * others wait in a queue. One cancellation source is shared by the fetch and every image load.
+ * Closing the view drops the waiting covers, cancels that source and clears the cache.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class LEGOSetImportSuccessController : ILEGOSetImportSuccessController
     {
+        /// <summary>
+        /// How many covers may download at the same time.
+        /// </summary>
+        private const int MaxConcurrentCoverDownloads = 4;
+
         private readonly ILEGOSetImportSuccessView _view;
         /// <summary>
         /// Cancelled only by HandleViewClosed; the fetch and all image loads observe its token.
@@ -29,6 +35,14 @@
         private readonly ILEGOSetInfoService _setInfoService;
         private readonly IURLOpener _urlOpener;
         private readonly IWebCache<Texture2D> _textureCache;
+        /// <summary>
+        /// Covers whose list item exists but whose download has not started, in list order.
+        /// </summary>
+        private readonly Queue<PendingCover> _pendingCovers = new Queue<PendingCover>();
+        /// <summary>
+        /// Number of download slots in use, never above MaxConcurrentCoverDownloads.
+        /// </summary>
+        private int _activeCoverDownloads;
         
         public string SetNumber { get; }
 
@@ -73,7 +87,7 @@
                 foreach (var file in files)
                 {
                     var viewComponent = _view.InstructionLinkList.CreateItem();
-                    LoadInstructionImageAsync(viewComponent, file.CoverUrl, token).Forget();
+                    QueueInstructionImage(viewComponent, file.CoverUrl, token);
 
                     // Each closure captures its own file, because the foreach variable is fresh
                     // per iteration.
@@ -92,22 +106,71 @@
 
         /// <summary>
         /// The download is not given the token; it is checked only afterwards, so a view closed
-        /// mid-download gets no texture assigned.
+        /// mid-download gets no texture assigned. Holds one download slot until it ends.
         /// </summary>
         private async UniTaskVoid LoadInstructionImageAsync(IImageSlideViewComponent viewComponent, string imageUrl, CancellationToken cancellationToken)
         {
-            var texture = await _textureCache.GetOrDownload(imageUrl);
-            cancellationToken.ThrowIfCancellationRequested();
+            _activeCoverDownloads++;
 
-            viewComponent.Data = new ImageSlideData
+            try
             {
-                Texture = texture
-            };
+                var texture = await _textureCache.GetOrDownload(imageUrl);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                viewComponent.Data = new ImageSlideData
+                {
+                    Texture = texture
+                };
+            }
+            finally
+            {
+                // The slot is given back on failure too, so one bad cover never blocks the others.
+                _activeCoverDownloads--;
+                StartPendingCovers(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Puts a cover at the end of the queue; it starts right away if a download slot is free.
+        /// </summary>
+        private void QueueInstructionImage(IImageSlideViewComponent viewComponent, string imageUrl, CancellationToken cancellationToken)
+        {
+            _pendingCovers.Enqueue(new PendingCover(viewComponent, imageUrl));
+            StartPendingCovers(cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts waiting covers while slots are free. Starts nothing once the token is cancelled.
+        /// </summary>
+        private void StartPendingCovers(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested
+                   && _activeCoverDownloads < MaxConcurrentCoverDownloads
+                   && _pendingCovers.Count > 0)
+            {
+                var cover = _pendingCovers.Dequeue();
+                LoadInstructionImageAsync(cover.ViewComponent, cover.ImageUrl, cancellationToken).Forget();
+            }
+        }
+
+        private readonly struct PendingCover
+        {
+            public IImageSlideViewComponent ViewComponent { get; }
+            public string ImageUrl { get; }
+
+            public PendingCover(IImageSlideViewComponent viewComponent, string imageUrl)
+            {
+                ViewComponent = viewComponent;
+                ImageUrl = imageUrl;
+            }
         }
 
         private void HandleViewClosed()
         {
-            // Cancelling stops pending fetch and image work from updating the view, and clearing
+            // Covers still waiting for a slot are dropped, so they are never downloaded.
+            _pendingCovers.Clear();
+
+            // Cancelling stops pending fetch and image work from updating the view, and clearing the cache
             // drops every texture this controller downloaded.
             _cancellationTokenSource.Cancel();
             _textureCache.ClearCache();
